The glossary storage class repeats itself in two areas. The statement that defines a language table, with its transaction and failure handling, is written out separately for the source language and for the target languages, so the source and target tables could drift apart although they must share one layout. The rule for when a record access has to reconnect is also spelled out twice, once for writing and once for reading. Each should live in one place. Existing storage files, table names, return values and failure behaviour must stay exactly as they are for callers.

CreateSQLLiteTable takes one table name, begins a transaction, runs a CREATE TABLE with an ID primary key and a STRINGTEXT column, commits, and on any exception calls Dispose and returns false. Directly after it stands CreateSQLLiteTables, which takes a list of names and, by its own comment, creates them all in one transaction. One name is just a list of length one, so the singular method has no job of its own. Its only real effect is a second place where the column layout is written down.

That duplication matters more here than it would for an ordinary helper. A source string and its translation are stored under the same index, one in the source table and one in the target table, so both tables need the same shape. If someone widens the layout in the plural method and forgets the singular one, the file gets target tables of one kind and a source table of another. Creation would succeed, and the mismatch would only appear when a record is written or read later.

The second repetition is the reconnect check. AddRecordWithIndex and GetRecordForIndex each test whether m_Connection is null or its State is anything other than ConnectionState.Open, and call CreateConnection with m_DBFilePath if so. The two blocks are identical. The comment on the m_Connection field has to name both methods to explain the rule, which is a good sign that the rule wants a name of its own.

For the tables I remove the singular method and let CreateSourceTable pass a one-element list to the plural one. The opposite direction, having the plural method loop over the singular, would give every target language its own transaction. That would break the documented promise that an error on any name creates none of the batch, so it is the wrong way round. I build the list from a string array through the List constructor, which needs no newer language feature than the generics already in use.

I also consider putting source and target names into one combined list, so that a single transaction covers everything. It would be shorter still, but it changes what the batch means, and the comment on the plural method gives a target LCID equal to the source LCID as an example of a name that already exists. That example depends on the source table being created first, on its own. Keeping CreateSourceTable as a separate call leaves that sequence alone, and this work is not meant to alter it.

Take a source language with LCID 1033. Today CreateSourceTable converts it to the string 1033, and the singular method runs CREATE TABLE '1033' (ID INTEGER PRIMARY KEY, STRINGTEXT TEXT) in a transaction of its own. Afterwards the same string travels as the only element of a list, and the plural method should issue the same statement once, again in its own transaction. Its body still has to be compared with the singular one before I drop the latter, in particular the column text and the Dispose in the catch. A null srcLang fails while LCID is being read, before either helper is entered, so that case does not move.

For the connection I add a private EnsureConnection holding the condition exactly as it stands, including the comparison with Open rather than with Closed, so a broken connection is still replaced. Suppose the connection has been closed and GetRecordForIndex is called with index 5 and table 1033. At present the test sees a null field or a state that is not Open, opens a new connection and then selects from '1033' where ID=5. With the helper the same test leads to the same open and the same query. If the connection is already open, neither form does anything.

Locking needs some care. Both record methods take m_Lock before the check and keep it while the command runs, and the call to EnsureConnection stays inside that block. I do not take the lock again in the helper, because a lock that covered only the check would suggest it is safe to call on its own, when the connection has to stay usable until the command has finished. Its comment therefore says that the caller holds m_Lock.

Two comments need mending along with the code. The field comment should point to EnsureConnection. The explanation that a failure closes the connection through Dispose, marks the instance as disposed and returns false to make the caller delete the file sits on the method that goes away, so it moves to the plural method, where it is still needed.

Everything touched is private or has no access modifier, so the glossary code that calls StoreTranslation, GetSourceString and GetTranslationString needs no adjustment. A useful test would initialise a new storage with one source and two target languages, compare the columns of all three tables, then close it and check that a stored pair can still be read back through the on-demand reconnect. A second one should pass a target equal to the source and expect false with no file left behind.

@@ -23,8 +23,8 @@
         const string m_DBFileName = "GlossaryStorage.bin";
         string m_DBFilePath;
         /// <summary>
-        /// May be null or closed between uses; AddRecordWithIndex and GetRecordForIndex reconnect
-        /// on demand through m_DBFilePath.
+        /// May be null or closed between uses; the record methods call EnsureConnection, which
+        /// reconnects on demand through m_DBFilePath.
         /// </summary>
         SQLiteConnection m_Connection;        
         
@@ -46,38 +46,21 @@
         }
         
         /// <summary>
-        /// On any failure the connection is closed through Dispose, which also marks this instance
-        /// as disposed, and false tells the caller to delete the file.
-        /// </summary>
-        private bool CreateSQLLiteTable(string tableName)
-        {
-            bool result = true;
-
-            try
-            {
-                using (SQLiteTransaction tran = m_Connection.BeginTransaction())
-                {
-                    using (SQLiteCommand sqlCommand = m_Connection.CreateCommand())
-                    {
-                        sqlCommand.CommandText = String.Format("CREATE TABLE '{0}' (ID INTEGER PRIMARY KEY, " +
-                                                                            "STRINGTEXT TEXT)", tableName);
-                        sqlCommand.ExecuteNonQuery();
-	                }
-                    tran.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                result = false;
-                Dispose();
-            }
-            return result;
+        /// Connects to m_DBFilePath unless a connection is already open. The caller holds m_Lock.
+        /// </summary>
+        private void EnsureConnection()
+        {
+            if (m_Connection == null || m_Connection.State != ConnectionState.Open)
+            {
+                CreateConnection(m_DBFilePath);
+            }
         }
         
         /// <summary>
         /// All names are created in one transaction, so an error on any name (for example one that
         /// already exists, such as a target LCID equal to the source LCID) creates none of this
-        /// batch.
+        /// batch. On any failure the connection is closed through Dispose, which also marks this
+        /// instance as disposed, and false tells the caller to delete the file.
         /// </summary>
         private bool CreateSQLLiteTables(List<string> tableNames)
         {
@@ -112,7 +95,8 @@
         /// </summary>
         private bool CreateSourceTable(PLanguage srcLang)
         {            
-            return CreateSQLLiteTable(System.Convert.ToString(srcLang.LCID));
+            string tableName = System.Convert.ToString(srcLang.LCID);
+            return CreateSQLLiteTables(new List<string>(new string[] { tableName }));
         }
         
         private bool CreateTranslationTables(List<PLanguage> list)
@@ -133,10 +117,7 @@
         {            
             lock (m_Lock)
             {
-                if (m_Connection == null || m_Connection.State != ConnectionState.Open)
-                {
-                    CreateConnection(m_DBFilePath);
-                }
+                EnsureConnection();
                 using (SQLiteCommand sqlCommand = m_Connection.CreateCommand())
                 {
                     SQLiteParameter idParam = new SQLiteParameter(System.Data.DbType.Int32);
@@ -191,10 +172,7 @@
         {
             lock (m_Lock)
             {
-                if (m_Connection == null || m_Connection.State != ConnectionState.Open)
-                {
-                    CreateConnection(m_DBFilePath);
-                }
+                EnsureConnection();
                 using (SQLiteCommand sqlCommand = m_Connection.CreateCommand())
                 {
                     sqlCommand.CommandText = String.Format("SELECT STRINGTEXT FROM '{0}' WHERE ID={1}", tableName, index);
